Several handlers in the refraction result control spell out the same steps more than once. Filling the form from a template is written in full both for the template menu and for the template manager, the print call appears in two branches, and the check for being hosted in a dialog is repeated with redundant conditions. Anyone changing one copy can easily miss the other, and the two ways of applying a template could drift apart. Each of these rules should be stated once and read plainly. Behaviour must stay exactly as it is for users and for calling code.

The part that matters most is applying a template. The menu handler takes a template from the item's Tag, fetches it again by its ID, deserializes its Data, falls back to an empty record when the result is null, copies NgayNhap and NguoiNhap from mData, and calls SetData. The manager handler does the same sequence with the template chosen in its dialog, and its own comment says "Same steps as applying a template from the menu". A comment that has to promise two blocks are equal is a good sign that they should be one block.

The risk there is concrete. The two assignments that carry NgayNhap and NguoiNhap over are what keep a template from replacing who entered the record and when. If a third field ever has to be preserved, someone must remember to add it in both handlers. Forgetting one gives a form that behaves differently depending on which button led to the template, and that is hard to spot in use.

So I want one private method that takes the chosen template and does the whole sequence, including the fetch. I considered leaving the fetch in each handler and sharing only the deserialize and copy steps, but the fetch is part of the rule: the menu code explains that it exists so that Data is current. Passing the template object rather than its ID also keeps both calls short and means I do not have to commit to the type of the ID. The property on the manager form is probably declared as the same template type, going by its name and by the ID member read from it; a build settles that immediately.

The explanations of the refetch, the null fallback and the preserved fields move with the code. The sentence about the copy held in the Tag needs a small rewording, because the shared method also receives a template that comes from the manager dialog and not from a Tag.

Take a template whose Data deserializes to null while mData has an entry date of 5 March and a given user. Today either handler ends up with a new empty record carrying 5 March and that user, and passes it to SetData. With the shared method the result is the same: the empty record is created, the two fields are copied from mData, and SetData receives it. If the refetch returns null, both old paths fail on reading Data, and the shared method fails at the same point. I do not add a guard, since that would be a change in behaviour and not a tidy-up.

The manager handler calls the shared method while its dialog object is still inside the using block, just as its inline code does today. That matters a little, because the chosen template is read from the form before the form is disposed. The condition on DialogResult.OK stays where it is, so a cancelled dialog still applies nothing.

Printing has a similar repetition on a smaller scale. When the stored document can be viewed, the handler shows it; in both remaining situations it makes an identical DoPrint call with mData and mData.MedicalRecordID. Returning after the viewer closes lets both remaining situations fall through to one call at the end. I prefer the early return to a flag or a helper method, because it adds no new name and makes the viewer read as the exception and printing as the normal result.

With values: for a MediboxDocumentID of 0, the present code enters the inner else and prints. Under the new flow the condition is equally false, the block ends, and the single DoPrint call runs. For an ID of 12 whose document passes GetMediboxDocument_IsViewOK, the viewer opens and the return prevents a print from following it. That return is the one statement that must not be lost, since without it the user would see the document and then get a print as well. The remaining comment has to say that the call serves both the case without electronic records and the case without a viewable document, and that the former still prints from mData without a reload.

The dialog hosting check is written as Tag != null && Tag is FormBase in both the shrink handler and the resize handler. The null half adds nothing, because the is operator is already false for null. In the shrink handler the value is then cast a second time only to call Close, so a single as cast and a null test say the same thing with one type check. I stay with as and a null comparison instead of a newer pattern form, because the menu handler already uses that style and it makes no demand on the language version.

The resize handler sets two buttons to opposite values in two branches. It is really one fact, whether the control is hosted, and its negation. Holding that fact in a local and assigning both Visible properties from it makes it impossible for the two buttons to disagree. With Tag null, today's else branch gives btnPhongTo true and btnThuNho false; the new assignments give true and false as well. With a FormBase in Tag, both give false and true. btnPhongTo is still assigned first in either case, so even the order of the property writes does not move.

I thought about a shared property for the hosted state, used by both handlers. The shrink handler needs the form itself and not only a yes or no, though, so a property would leave a cast behind in that handler. Two small local expressions are simpler than a new member on a class that is split over several partial files.

The centring handler casts its sender five times within two statements, one of them as a test. Casting once and splitting the X and Y calculations over two lines makes the formula readable. The integer divisions keep their positions. For a sender at (10,20) sized 200x100 and a 40x20 button, the present expression gives (90,60), and the new one gives 10+100-20 and 20+50-10, again (90,60). A sender that is not a Control, or is null, still leaves the button where it is.

Dispose currently expresses "do nothing" as an empty block followed by an else that holds the real work. An empty block looks like something unfinished, and here it carries the most delicate rule in the control: it must survive while IsKeepAlway is true. An explicit return states that intent, and the ordinary disposal then sits at the normal level. When the flag is true neither components nor the base class is touched, and when it is false components are disposed only if disposing is true and they exist, followed by the base call, exactly as now.

For the rest of the program nothing should be noticeable. The other parts of the class call ConTrol_TextChanged with null arguments, which I leave alone, and every handler keeps its name and signature so the event wiring continues to hold. A test worth having would apply the same template through both routes and check that the resulting fields match and that the entry date and user come from the current record. Beyond that, I would pin down the two button states with and without a FormBase in Tag, and that a viewable document does not also trigger a print.

@@ -146,19 +146,12 @@
                 {
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
-                }
-                else
-                {
-                    // Fallback when there is no viewable document.
-                    NT_155_PhieuKetQuaKhamKhucXa.Instance.DoPrint(mData, mData.MedicalRecordID);
-                }
-            }
-            else
-            {
-                // Without electronic records, the code always prints from the in-memory `mData`
-                // without reloading it.
-                NT_155_PhieuKetQuaKhamKhucXa.Instance.DoPrint(mData, mData.MedicalRecordID);
-            }
+                    return;
+                }
+            }
+            // Reached when there is no viewable document, and always without electronic records;
+            // in the latter case the in-memory `mData` is printed without reloading it.
+            NT_155_PhieuKetQuaKhamKhucXa.Instance.DoPrint(mData, mData.MedicalRecordID);
         }
 
         /// <summary>
@@ -231,8 +224,13 @@
         /// </summary>
         private void panelCenter_Resize(object sender, EventArgs e)
         {
-            if (sender is Control)
-                btnThemPhieuHoiChan.Location = new Point((sender as Control).Location.X + (sender as Control).Width / 2 - btnThemPhieuHoiChan.Width / 2, (sender as Control).Location.Y + (sender as Control).Height / 2 - btnThemPhieuHoiChan.Height / 2);
+            var _Panel = sender as Control;
+            if (_Panel != null)
+            {
+                btnThemPhieuHoiChan.Location = new Point(
+                    _Panel.Location.X + _Panel.Width / 2 - btnThemPhieuHoiChan.Width / 2,
+                    _Panel.Location.Y + _Panel.Height / 2 - btnThemPhieuHoiChan.Height / 2);
+            }
         }
 
         /// <summary>
@@ -247,20 +245,29 @@
                 var m_Temp = _Button.Tag as MedicalRecord_KetQuaKhamKhucXa_Temp;
                 if (m_Temp != null)
                 {
-                    // Fetches the template again by ID so that its `Data` is current rather than
-                    // the copy held in the `Tag`.
-                    m_Temp = MedicalRecord_KetQuaKhamKhucXa_TempPresenter.GetMedicalRecord_KetQuaKhamKhucXa_Temp(null, null, m_Temp.MedicalRecord_KetQuaKhamKhucXa_TempID);
-                    var _Data = m_Temp.Data.DeserializerObject_JSON<MedicalRecord_KetQuaKhamKhucXa>();
-                    // A null deserialization result falls back to an empty record, so the form is
-                    // cleared rather than left unchanged.
-                    _Data = _Data ?? new MedicalRecord_KetQuaKhamKhucXa();
-                    // Keeps the current record's entry date and user, so applying a template never
-                    // overwrites who entered the record or when.
-                    _Data.NgayNhap = mData.NgayNhap;
-                    _Data.NguoiNhap = mData.NguoiNhap;
-                    SetData(_Data);
-                }
-            }
+                    ApplyMauKhamKhucXa(m_Temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the given template through `SetData` without saving. Shared by the
+        /// template menu and the template manager.
+        /// </summary>
+        private void ApplyMauKhamKhucXa(MedicalRecord_KetQuaKhamKhucXa_Temp temp)
+        {
+            // Fetches the template again by ID so that its `Data` is current rather than the copy
+            // held by the caller.
+            var m_Temp = MedicalRecord_KetQuaKhamKhucXa_TempPresenter.GetMedicalRecord_KetQuaKhamKhucXa_Temp(null, null, temp.MedicalRecord_KetQuaKhamKhucXa_TempID);
+            var _Data = m_Temp.Data.DeserializerObject_JSON<MedicalRecord_KetQuaKhamKhucXa>();
+            // A null deserialization result falls back to an empty record, so the form is cleared
+            // rather than left unchanged.
+            _Data = _Data ?? new MedicalRecord_KetQuaKhamKhucXa();
+            // Keeps the current record's entry date and user, so applying a template never
+            // overwrites who entered the record or when.
+            _Data.NgayNhap = mData.NgayNhap;
+            _Data.NguoiNhap = mData.NguoiNhap;
+            SetData(_Data);
         }
 
         /// <summary>
@@ -298,14 +305,7 @@
                 }
                 if (_Result == DialogResult.OK)
                 {
-                    // Same steps as applying a template from the menu: refetch, deserialize, fall
-                    // back to empty, then keep the entry date and user.
-                    var m_Temp = MedicalRecord_KetQuaKhamKhucXa_TempPresenter.GetMedicalRecord_KetQuaKhamKhucXa_Temp(null, null, _FormViewMedicalRecord_KetQuaKhamKhucXa_Temp.mMedicalRecord_KetQuaKhamKhucXa_Temp.MedicalRecord_KetQuaKhamKhucXa_TempID);
-                    var _Data = m_Temp.Data.DeserializerObject_JSON<MedicalRecord_KetQuaKhamKhucXa>();
-                    _Data = _Data ?? new MedicalRecord_KetQuaKhamKhucXa();
-                    _Data.NgayNhap = mData.NgayNhap;
-                    _Data.NguoiNhap = mData.NguoiNhap;
-                    SetData(_Data);
+                    ApplyMauKhamKhucXa(_FormViewMedicalRecord_KetQuaKhamKhucXa_Temp.mMedicalRecord_KetQuaKhamKhucXa_Temp);
                 }
             }
         }
@@ -371,9 +371,10 @@
         /// </summary>
         private void btnThuNho_Click(object sender, EventArgs e)
         {
-            if (Tag != null && Tag is FormBase)
-            {
-                (Tag as FormBase).Close();
+            var _HostForm = Tag as FormBase;
+            if (_HostForm != null)
+            {
+                _HostForm.Close();
             }
         }
 
@@ -383,16 +384,9 @@
         /// </summary>
         private void Control_Info_DieuTri_KetQuaKhamKhucXa_Resize(object sender, EventArgs e)
         {
-            if (Tag != null && Tag is FormBase)
-            {
-                btnPhongTo.Visible = false;
-                btnThuNho.Visible = true;
-            }
-            else
-            {
-                btnPhongTo.Visible = true;
-                btnThuNho.Visible = false;
-            }
+            var _IsHosted = Tag is FormBase;
+            btnPhongTo.Visible = !_IsHosted;
+            btnThuNho.Visible = _IsHosted;
         }
 
         /// <summary>
@@ -420,16 +414,13 @@
         {
             if (IsKeepAlway)
             {
-
-            }
-            else
-            {
-                if (disposing && (components != null))
-                {
-                    components.Dispose();
-                }
-                base.Dispose(disposing);
-            }
+                return;
+            }
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
